The open-item detail of an account gives a net balance and an average due date, but no overall figure for what is owed or what has been collected. Offer both totals, formatted like the other amounts, so users need not add up rows themselves.

After a load, the view model fills the header with a title, the net balance and the average due date, then builds the rows. The sign of each amount already separates collections from the rest, but that split only exists row by row. A small net balance can therefore come from two small items or from a large debt nearly covered by collections, and the header figures alone do not tell the two apart.

I add two observable texts, BorcToplamiText and TahsilatToplamiText, and fill them next to NetBakiyeText. Summing r.Satirlar where the load assigns the header keeps the numbers raw until RaporBicim.Tl formats them. Adding up the finished display rows would mean parsing formatted text back into amounts. I also do not derive either total from NetBakiye, because the service supplies that figure separately and it probably, but not certainly, equals the sum of the open items.

The sign rule has to match the rows: below zero is a collection, anything else goes to the debt side, so a zero amount changes neither total. I keep the minus sign on collections, so the two totals add up to the sum of the listed items. With amounts 200 and -150, the present code yields two rows and no total for either side; the new code passes 200 to the formatter for debt and -150 for collections. With no items, both sums are zero and are formatted as zero. Before the first load both texts hold the same dash as the net balance and average due date.

Nothing existing changes its value, and the constructor keeps its signature, so the service registration and the page's Initialize call work as they do today. The page still has to bind the two texts before users see them. A test should pin the 200 and -150 case, a list with only positive amounts, an empty list, and the dash before loading.

@@ -43,6 +43,8 @@
         _unvan = string.Empty;
         _netBakiyeText = "—";
         _ortalamaVadeText = "—";
+        _borcToplamiText = "—";
+        _tahsilatToplamiText = "—";
         Satirlar = new BulkObservableCollection<VadeDetaySatiriGoruntu>();
     }
 
@@ -51,6 +53,17 @@
     [ObservableProperty] private string _unvan;
     [ObservableProperty] private string _netBakiyeText;
     [ObservableProperty] private string _ortalamaVadeText;
+
+    /// <summary>
+    /// Sum of the open items that are not collections; a dash until the first load completes.
+    /// </summary>
+    [ObservableProperty] private string _borcToplamiText;
+
+    /// <summary>
+    /// Sum of the collections, kept negative as in the rows; a dash until the first load completes.
+    /// </summary>
+    [ObservableProperty] private string _tahsilatToplamiText;
+
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string? _errorMessage;
     public BulkObservableCollection<VadeDetaySatiriGoruntu> Satirlar { get; }
@@ -78,6 +91,12 @@
             Unvan = string.IsNullOrWhiteSpace(r.Unvan) ? r.Kod : r.Unvan;
             NetBakiyeText = RaporBicim.Tl(r.NetBakiye);
             OrtalamaVadeText = RaporBicim.IsoTr(r.OrtalamaVade);
+            // The totals split on the same sign rule as the rows and keep their sign, so together
+            // they add up to the sum of the listed items.
+            BorcToplamiText = RaporBicim.Tl(
+                r.Satirlar.Where(s => s.Tutar >= 0).Sum(s => s.Tutar));
+            TahsilatToplamiText = RaporBicim.Tl(
+                r.Satirlar.Where(s => s.Tutar < 0).Sum(s => s.Tutar));
             // Negative amounts mark collections: a row with Tutar -150 gets Tahsilat true, and a
             // row with 200 gets false.
             Satirlar.ReplaceAll(r.Satirlar.Select(s => new VadeDetaySatiriGoruntu(
